When a read fails partway through a garbage-collection event file, for instance because a disk or network share drops out, the reader treats the failure as the normal end of the file. The caller gets a shorter event list that looks complete, so any analysis built on it is silently wrong.

Only running out of data should end reading with null. A file whose last record is cut short should still yield its complete events. Every other failure should reach the caller as its own exception, from single reads and from reading all events, including reads on a closed reader, which today look like an empty file.

ReadGCEvent reads five fields directly from _myReader inside a try block, and the catch beneath it has no exception type. Whatever goes wrong in those reads comes out as null. The comment in the catch says this openly: any read failure, including the normal end of file or a truncated last record, ends reading.

The trouble is that null has a meaning to the code that consumes it. ReadEvents stops at the first null and hands back what it has collected. An I/O error in the middle of the file is therefore indistinguishable from having read everything. Take a file of 60000 records where the read fails during record 40001: today ReadEvents returns 40000 entries and nothing tells the caller that a third of the data is absent. Afterwards the IOException leaves ReadGCEvent, passes through ReadEvents, and no list is returned at all.

Two of the cases covered by that catch are legitimate and must keep their present result. One is the clean end of file. The other is a last record that was only partly written, which is quite likely when the traced process dies while writing. The existing comment in ReadEvents promises that such a partial record is dropped, and I want to keep that promise, because the complete events before it are still good.

The smallest fix would be to narrow the catch to EndOfStreamException. That would separate the cases, but every healthy file would still finish by throwing and catching an exception. It also leaves the rule about the end of data implicit in whichever field read happens to fail. I prefer to ask for the whole 28-byte record at once with ReadBytes. That method returns fewer bytes than requested only when the stream has ended, and it lets real failures through. The length of the returned array then answers the one question that matters, and no catch is needed.

Once a full record is in memory, the fields still have to be decoded. BitConverter would do it, but it follows the byte order of the machine, whereas BinaryReader always reads little-endian. I therefore put a second BinaryReader over a MemoryStream holding the record and keep the same five typed reads in the same order. The stored format is interpreted exactly as before. The price is a few small allocations per event, which seems acceptable for garbage collections, since they are probably far rarer than other trace events.

The short-record case works out the same by value. A file of 70 bytes holds two complete records, 56 bytes, and 14 bytes of a third. Today the third call reads type and StartTime, which takes 12 bytes, and fails on EndTime with 2 bytes left, so it returns null and the list has two entries. With the whole-record read, the third call gets an array of 14 bytes, which is below 28, and returns null as well. An empty file gives a zero-length array on the first call, so ReadEvents still returns an empty list.

There is one further visible difference. Reading after the reader is closed currently yields null, and ReadEvents yields an empty list, because the catch swallows the ObjectDisposedException too. That exception will now reach the caller. I consider this part of the same defect, since a closed reader has not reached the end of its data. Code that relies on null after closing would have to be checked, though such use is probably a mistake already.

The record size should be stated once, and I derive it from the field types: three uints and two longs, 12 plus 16, giving 28. The documentation has to follow as well. The returns tag of ReadGCEvent is empty today, and neither method says what it throws. A caller who must now expect an IOException should find that there, along with the warning not to continue reading after one, because part of a record may already have been consumed and later fields would be misaligned.

Tests should pin both sides of the line. Files of 0, 56 and 70 bytes should give zero, two and two events, with the field values checked so that the decoding order is fixed, and a further ReadGCEvent after the truncated record should still give null. For the failure side, a closed reader is the easiest case to provoke without a faulty disk: both methods should throw ObjectDisposedException. A genuine device error takes the same route, as nothing in ReadGCEvent or ReadEvents catches it any more.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Reads garbage-collection events from a binary file.
     /// </summary>
+    /// <remarks>
+    /// Only the end of the data ends reading quietly. All other read failures are thrown to the
+    /// caller, so that an incomplete set of events is not mistaken for a complete one.
+    /// </remarks>
     public class GCEventReader
     {
         private BinaryReader _myReader;
         string _myPath = "gcs.txt";
+
+        // Size in bytes of one stored event: three uints and two longs, 28 bytes in all.
+        private const int _myRecordSize = 3 * sizeof(uint) + 2 * sizeof(long);
 
         /// <summary>
         /// Opens the given file for reading.
@@ -29,35 +36,48 @@
         /// <summary>
         /// Reads a GC event from the file. (May  be null)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The next event, or null at the end of the file. A truncated last record counts as the end.
+        /// </returns>
+        /// <exception cref="IOException">
+        /// The file could not be read. Do not go on reading after this, because part of a record
+        /// may already have been consumed.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The reader is closed.</exception>
         public GCEntry ReadGCEvent()
         {
             // Each record is 28 bytes: a uint, two longs and two uints in this order, matching
             // WriteGCEvent.
-            try
+            // ReadBytes returns fewer bytes than requested only when the file ends, so a short
+            // result is the normal end of file or a truncated last record. Any other failure is
+            // left to the caller and must not be taken for the end of the events.
+            byte[] record = _myReader.ReadBytes(_myRecordSize);
+            if (record.Length < _myRecordSize) return null;
+
+            using (var fields = new BinaryReader(new MemoryStream(record)))
             {
                 var entry = new GCEntry();
-                entry.type = _myReader.ReadUInt32();
-                entry.StartTime = _myReader.ReadInt64();
-                entry.EndTime = _myReader.ReadInt64();
-                entry.tid = _myReader.ReadUInt32();
-                entry.mid = _myReader.ReadUInt32();
+                entry.type = fields.ReadUInt32();
+                entry.StartTime = fields.ReadInt64();
+                entry.EndTime = fields.ReadInt64();
+                entry.tid = fields.ReadUInt32();
+                entry.mid = fields.ReadUInt32();
                 return entry;
-            }
-            catch
-            {
-                // Any read failure, including the normal end of file or a truncated last record,
-                // ends reading by returning null.
-                return null;
             }
         }
 
         /// <summary>
         /// Reads the events from the file.
         /// </summary>
+        /// <returns>All complete events from the current position to the end of the file.</returns>
+        /// <exception cref="IOException">
+        /// The file could not be read to its end. No partial list is returned.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The reader is closed.</exception>
         public List<GCEntry> ReadEvents()
         {
             // Stops at the first null record; a partial record at the end is dropped.
+            // A failed read throws out of the loop, so a returned list is never cut short by it.
             var result = new List<GCEntry>();
             while (true)
             {
